The debug console can only move a currency balance by 2500 at a time. From most balances a tester cannot reach zero, or the exact amount where a purchase just becomes affordable. Let testers empty a balance in one action and dial in any whole amount in a few presses, for every currency. The existing add and remove commands must keep their names and effect.

When the debug console opens, the handler registers two commands per currency, one adding 2500 to currencyModel.value and one subtracting 2500. Every balance reachable that way differs from the starting one by a multiple of 2500. Starting at 1000, a tester can get to 3500, 6000 or -1500, but never to 0 and never to 990. Those are the balances worth testing in a currency feature: nothing left, one unit short of a price, exactly enough. The cause is simply the single fixed step, and the absence of any command that sets the value instead of shifting it.

Two additions cover the gap. A clear command assigns 0, which gives a known starting point whatever came before, including a negative balance left by the remove command. Then add and remove commands for 1, 10, 100, 1000 and 10000 let a tester build a number digit by digit. I considered just shrinking the 2500 step, but that changes commands people already know and makes large amounts tedious. A free-form amount would be nicer still, but the registrations here only pair a label with a parameterless action, so a fixed set of steps fits the way this console is already used.

With the present commands, a balance of 1000 goes to 3500 or -1500 in one press. Under the new ones those two results stay, Remove 10 gives 990, and Clear gives 0. To reach 1250 from any balance, a tester clears, presses Add 1000 once, Add 100 twice and Add 10 five times. From -1500, where today only 1000, 3500 and so on are reachable going up, one press of Clear gives 0.

The steps belong in a static array on Init, since they are the same for all currencies, and the handler loops over them. Each action captures its own loop variable, so the label and the amount always agree. The amount goes into the label ahead of the currency name, which keeps the new labels distinct from the two plain ones. I leave the results unclamped, as they are now: Remove 100 at a balance of 50 gives -50. Clamping only the new commands would make them behave differently from the old remove command, and a negative balance can be a useful state to test. The existing comment describes only the 2500 shift, so it has to grow to cover the others. The constructor signature does not move, so VirtualCoinsModule.Init, which derives from this class, is unaffected.

A test should open the console for a currency at 1000 and check that the two plain commands still give 3500 and -1500, that each step command moves the value by exactly the amount in its label, and that clearing gives 0 from both a positive and a negative balance. The step case matters most, because a wrong capture would make every button use the same amount. The value is probably a signed whole number, given the -1500 example, so integer steps and a plain 0 should suit it.

@@ -36,6 +36,10 @@
       public readonly GameObjectPool<GameObject> pool;
       public readonly Sprite currencySprite;
 
+      // Amounts for the stepped debug console commands. One step per decimal digit, so that any
+      // whole balance can be dialed in with a few presses after clearing the currency.
+      private static readonly int[] debugSteps = { 1, 10, 100, 1000, 10000 };
+
       protected Init(
         VirtualCurrencyModule backing, 
         Transform viewParent, 
@@ -48,13 +52,26 @@
         this.showPlusIcon = showPlusIcon;
         currencySprite = backing._currencySprite;
 
-        // Each constructed Init adds its own handler. When the console opens, the commands shift
-        // currencyModel.value by 2500 either way, e.g. 1000 becomes 3500 or -1500, and nothing
-        // here clamps the result.
+        // Each constructed Init adds its own handler. When the console opens, the plain commands
+        // shift currencyModel.value by 2500 either way, e.g. 1000 becomes 3500 or -1500. The
+        // commands with an amount in their name shift it by that amount instead, e.g. 1000 becomes
+        // 1010 or 990. Nothing here clamps the result of any shift.
         DConsole.instance.onShow += dc => {
           var reg = dc.registrarFor("FKRsStateModel");;
           reg.register($"Add {currencyName} currency", () => currencyModel.value += 2500);
           reg.register($"Remove {currencyName} currency", () => currencyModel.value -= 2500);
+          foreach (var step in debugSteps) {
+            reg.register(
+              $"Add {step} {currencyName} currency", 
+              () => currencyModel.value += step
+            );
+            reg.register(
+              $"Remove {step} {currencyName} currency", 
+              () => currencyModel.value -= step
+            );
+          }
+          // Sets the value rather than shifting it, so it also recovers from a negative balance.
+          reg.register($"Clear {currencyName} currency", () => currencyModel.value = 0);
         };
 
          // The view prefab is cloned under viewParent only on first access, and it is bound to
